A heal that restores half or more of the party's total maximum HP gets the same particle burst on the HP bar as a tiny one. Make large heals look visibly denser in portrait and landscape, leaving smaller heals exactly as they are, so players can recognise a big recovery.

The particle part of HealProcess looks only at the screen orientation. Portrait gets seven particles from -300 to 300, landscape gets five from -200 to 200, and the healed amount plays no role in that choice. With a total maximum HP of 2000, a heal of 20 and a heal of 1000 in portrait both produce the same seven particles, so the burst says nothing about how much the skill did.

I want the extra emphasis to come from the amount relative to totalMaxHP, because a flat threshold would mean different things for weak and strong parties. Half of the maximum is a clear, easily tuned line, so it becomes a named constant. For the visual I fill the 100-unit gaps in the existing row instead of changing the last vector argument of PSOneShot.Make. That argument is probably a scale, but how the effect responds to it would need checking, whereas additional x offsets use the call just as it is used today. The extra particles keep the same kind and parent and stay within the row's current width.

With 2000 maximum HP, a heal of 1000 meets the threshold of 1000 exactly. Portrait then adds six particles at -250, -150, -50, 50, 150 and 250, for thirteen in all; landscape adds four from -150 to 150, for nine. A heal of 999 falls short and keeps seven or five. Orientations outside those two still spawn nothing, since their gap count is zero. I also require a positive amount, so that a zero heal against a zero maximum does not count as large.

The comparison uses the computed amount, the heal the skill grants, even if the party is nearly full. HealProcess keeps its signature, and the skill update code that branches on its result is unaffected. The comment about the row has to say that it describes the base row only. A test should pin the boundary at exactly half and just below it, the offsets in both orientations, and the absence of particles in any other orientation.

@@ -11,6 +11,9 @@
 
 public partial class AdvCharacterInstance : AdvCharacterBaseInstance
 {
+    // A heal of at least this share of totalMaxHP gets a denser particle row.
+    private const float LARGE_HEAL_RATE = 0.5f;
+
     private bool HealProcess(AdvSkillAnimeData.SkillAnimeCase a_animecase)
     {
         // This is stored before the type check, so it is set even when the method then returns
@@ -133,7 +136,21 @@
 
             // パーティクル表示
             ScreenOrientation orientation = Util.ScreenOrientation;
-            // Particles are parented to mTotalHPBack and spaced 100 units apart on x around its
+            // A large heal also fills the gaps of the base row below, with one particle midway
+            // between each pair: six in portrait, four in landscape, none in other orientations.
+            if (amount > 0 && amount >= this.mAdvCharacterManager.totalMaxHP * LARGE_HEAL_RATE)
+            {
+                bool isPortrait = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+                bool isLandscape = orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+                int gapCount = isPortrait ? 6 : (isLandscape ? 4 : 0);
+                for (int i = 0; i < gapCount; i++)
+                {
+                    float gapX = (i - (gapCount - 1) * 0.5f) * 100;
+                    PSOneShot.Make(this.mAdvPuzzleManager.mGameStatePuzzle.mPuzzleHud.mTotalHPBack, PSOneShot.KIND.RECOVER_NOUSE, new Vector3(gapX, 0, 0), new Vector3(0, 0, 0), Vector3.one);
+                }
+            }
+
+            // The base row is parented to mTotalHPBack and spaced 100 units apart on x around its
             // centre. Portrait spawns seven, from -300 to 300, and landscape spawns five, from
             // -200 to 200. Any other reported orientation spawns no particles, but the number
             // effect and sound above still play.
